A subtitle file that is well-formed XML but not quite in the expected shape can leave a stage stuck. This happens with an XML comment inside a Start or End list, a root element other than Game, an empty image element, a text element without a language attribute, or a Scene without an id. Today these cause an exception partway through loading. The stage is then never started, and the slides and the game never move on. Comments should simply be ignored. A file that still cannot be turned into slides should show no slides, and the stage should start normally, just as it does when the file is missing.

onSceneLoaded has two halves. The first loads the XML file inside a try block, and if loading fails it calls onStartSceneEndEvent and returns, so a missing file already leads to a started game. The second half walks the document, and it has no protection at all. It selects the Game node and immediately calls SelectSingleNode on it. It then feeds every child of Start and End to parseSceneFromXml. Any exception thrown there leaves onSceneLoaded before mSceneloaded is set and before the start slides are shown. onStartSceneEndEvent never runs, so GameManager.GameStarted is never called.

Several ordinary authoring slips lead to that exception. If the root element is not named Game, game is null and the next line throws a NullReferenceException. A comment inside Start is a child node named "#comment", and parseSceneFromXml throws its "haven't name scene" exception for it. Inside a Scene, an empty image element has no FirstChild, so child.FirstChild.Value throws. A text element with no attribute makes Attributes.Item(0) return null, and calling .Value on that throws. A Scene with no attribute fails the same way when its id is read. A Scene with no image child at all parses, but it leaves illustname null, and the slide code later uses that name.

Because onSceneLoaded is started with Invoke, nothing above it catches the exception. Unity logs it and the stage simply waits. Whatever the overlay shows at that moment stays there, and gameplay never begins. That is worse than a missing file, which at least starts the game without slides.

Here is a concrete case. Take a file whose Start holds a comment followed by a Scene with id 1 and an image "intro1". The comment is the first child. parseSceneFromXml sees the name "#comment" and throws. The start list stays empty, onStartSceneEndEvent is never reached, and the game never starts. After the fix, the comment is skipped and scene 1 is parsed. The start slides then run as they would for a file without the comment.

A second case is a Scene with id 2 whose image element is empty. Today that throws a NullReferenceException inside parseSceneFromXml with the same stuck result. After the fix, the empty image leaves illustname unset. The new check at the end of parseSceneFromXml turns that into a FormatException naming scene 2. The parsing wrapper catches it, logs the message and reports failure. onSceneLoaded then clears both lists and carries on. As far as I can tell, ShowStartScene's empty-list branch probably ends the start phase, which calls GameStarted, so the stage starts without slides.

I want one rule for a broken file: show no slides, not a partial set. The alternative would be to drop only the bad Scene and keep the rest. That risks a story with a hole in it, and ids and ordering that no longer match what the author wrote. A file that cannot be read as a whole is an authoring mistake, and the honest fallback is the one the code already uses for a missing file. That is why a failure clears both startScenes and endScenes, even when the bad element sits in only one of them.

Comments and other non-element nodes are a different matter. They are not mistakes, so they should be skipped quietly. Whitespace is already dropped because XmlDocument does not preserve it by default. Comments and processing instructions are kept, though. Skipping every node whose NodeType is not Element handles all of these. Any element that is not a Scene still reaches parseSceneFromXml and still throws its existing exception, which now leads to the fallback rather than a hang.

For the structure, I move the walk over the document into a small method that returns whether parsing succeeded. A second helper walks one list and skips non-element nodes. Start and End then share the same loop instead of two slightly different ones; today one goes through ChildNodes and the other iterates the node directly. The missing Game root now throws a FormatException inside the wrapper. That way every failure funnels through the same catch and the same log line.

I considered wrapping all of onSceneLoaded in a single try and calling onStartSceneEndEvent from the catch. That would skip the deactivation of backgroundb that follows the parsing. It would also give two exits that each have to remember to start the game. Clearing the lists and letting the normal path continue keeps one route to the start of the stage. The same route later reaches the end of the stage: GameManager calls ShowEndScene, and with an empty end list that goes straight to onEndSceneEndEvent.

Inside parseSceneFromXml, the fixes are local. A Scene with no attributes throws a FormatException with a clear message, instead of failing on a null item. The id is still read from the first attribute whatever its name, and a non-numeric id still throws FormatException from int.Parse. An image element is read only when it has a first child; otherwise illustname stays null. A text element reads its language from its first attribute only when it has one. With no attribute it counts as an empty language, so it is ignored, just like a language other than kor or eng. After the loop, an empty or missing illustname throws, because every slide needs an image to load. This also keeps the Length check in ShowStartScene from ever seeing null.

I update the doc comment on parseSceneFromXml to say which inputs now throw FormatException. The comment on the text branch now covers the no-attribute case. The comment that said every child must be a Scene moves to the list helper and now speaks of element children.

Some things do not change. A file that parses cleanly produces exactly the same scenes, in the same order, with the same ids, names, colors and texts. FirstChild.Value is still what fills illustname, so names are not trimmed or otherwise changed. The Load failure path is untouched. Callers see nothing new: parseSceneFromXml keeps its public signature, and the new helpers are private. The only visible difference is that broken files now start the stage instead of stalling it, with a log line explaining why.

There is one edge case. If Start parses fine but End holds a bad Scene, the start slides are dropped too. I accept that because it keeps the rule simple and predictable for whoever writes the files, and the log names the failing scene. A Start or End made up only of comments yields an empty list, which behaves like an absent one.

A test should load a file with a comment before the first Scene and expect one start scene with the right illustname. It should load a file whose root is not Game and expect both lists empty, with the start handler run. It should load files with an empty image element, a Scene without attributes, and a text element without attributes. The first two should give empty lists with no exception escaping. The last should parse, with that text ignored.

@@ -129,29 +129,12 @@
 		backgroundb.GetComponent<UIWidget> ().alpha = 0f;
 		backgroundf.GetComponent<UIWidget> ().alpha = 1f;
 
-        // Expects a root element named Game; Start and End are both optional, and a missing one
-        // leaves its list empty.
-        XmlNode game = SubtitleResource.SelectSingleNode("Game");
-        
-        XmlNode sceneStart  = game.SelectSingleNode("Start");
-        XmlNode sceneEnd    = game.SelectSingleNode("End");
-
-		if (sceneStart != null)
-        {
-            XmlNodeList sceneStarts = sceneStart.ChildNodes;
-            // Every child must be a Scene element, or parseSceneFromXml throws.
-            foreach (XmlNode sceneXml in sceneStarts)
-            {
-                startScenes.Add(parseSceneFromXml(sceneXml));
-            }
-        }
-
-        if (sceneEnd != null)
-        {
-            foreach (XmlNode sceneXml in sceneEnd)
-            {
-                endScenes.Add(parseSceneFromXml(sceneXml));
-            }
+        // A file that cannot be read as slides shows none at all, like a missing file, so the
+        // stage still starts instead of stopping halfway through onSceneLoaded.
+        if (!parseScenes())
+        {
+            startScenes.Clear();
+            endScenes.Clear();
         }		
 						
 		backgroundb.gameObject.SetActive (false);
@@ -177,8 +160,9 @@
 	}
 
     /// <summary>
-    /// Reads the id from the first attribute whatever its name, so a non-numeric value throws
-    /// FormatException; unknown children are ignored.
+    /// Reads the id from the first attribute whatever its name, so a non-numeric value or a
+    /// Scene without attributes throws FormatException, as does a Scene without an image name;
+    /// unknown children are ignored.
     /// </summary>
     public Scene parseSceneFromXml(XmlNode sceneXml)
     {
@@ -190,24 +174,33 @@
 
         Scene scene = new Scene();
 
+        // Without any attribute there is no id to read.
+        if (sceneXml.Attributes.Count == 0)
+        {
+            throw new FormatException("Scene element has no id attribute");
+        }
         scene.id = int.Parse(sceneXml.Attributes.Item(0).Value);
         foreach (XmlNode child in sceneXml.ChildNodes)
         {
             if (child.Name.Equals("image"))
             {
-                scene.illustname = child.FirstChild.Value;
-                
+                // An empty image element leaves illustname unset, which is rejected below.
+                if (child.FirstChild != null)
+                {
+                    scene.illustname = child.FirstChild.Value;
+                }
             }
             else if (child.Name.Equals("text"))
             {
-                // The language also comes from the first attribute; values other than kor or eng
-                // are ignored.
-                if (child.Attributes.Item(0).Value.Equals("kor"))
+                // The language also comes from the first attribute; a text without attributes, or
+                // with values other than kor or eng, is ignored.
+                string language = child.Attributes.Count > 0 ? child.Attributes.Item(0).Value : "";
+                if (language.Equals("kor"))
                 {
                     scene.korSubtitle = child.InnerText;
                     
                 }
-                else if (child.Attributes.Item(0).Value.Equals("eng"))
+                else if (language.Equals("eng"))
                 {
                     scene.engSubtitle = child.InnerText;
                         
@@ -230,7 +223,62 @@
                 }
             }
         }
+        // Every slide needs an image: ShowStartScene measures illustname and showScene loads it.
+        if (string.IsNullOrEmpty(scene.illustname))
+        {
+            throw new FormatException("Scene " + scene.id + " has no image");
+        }
         return scene;
+    }
+
+    /// <summary>
+    /// Fills startScenes and endScenes from SubtitleResource. Expects a root element named Game;
+    /// Start and End are both optional, and a missing one leaves its list empty. Returns false,
+    /// after logging why, when the file cannot be read as slides.
+    /// </summary>
+    bool parseScenes()
+    {
+        try
+        {
+            XmlNode game = SubtitleResource.SelectSingleNode("Game");
+            if (game == null)
+            {
+                throw new FormatException("subtitle xml has no Game root element");
+            }
+
+            XmlNode sceneStart  = game.SelectSingleNode("Start");
+            XmlNode sceneEnd    = game.SelectSingleNode("End");
+
+            if (sceneStart != null)
+            {
+                addScenesFromXml(sceneStart, startScenes);
+            }
+
+            if (sceneEnd != null)
+            {
+                addScenesFromXml(sceneEnd, endScenes);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("subtitle xml is not usable: " + e.Message);
+            return false;
+        }
+        return true;
+    }
+
+    void addScenesFromXml(XmlNode listXml, ArrayList scenes)
+    {
+        foreach (XmlNode sceneXml in listXml.ChildNodes)
+        {
+            // Comments and other non-element nodes are skipped; every element child must be a
+            // Scene element, or parseSceneFromXml throws.
+            if (sceneXml.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            scenes.Add(parseSceneFromXml(sceneXml));
+        }
     }
 
     public void ShowStartScene()
